Our Triple DES always runs its three DES passes as encrypt-decrypt-encrypt. Some systems use the other known form, in which all three passes run in the encrypt direction, and data exchanged with them cannot be read or written with this class even when both sides hold the same key. Let the caller choose that form on the algorithm object, for encryption and decryption alike and in every cipher mode the transforms already handle. Anyone who does not choose must get exactly today's output, and a choice that is neither of the two forms should be refused.

The forward operation is fixed today. EncryptTriple calls DesCore.EncryptBlock with the first schedule, DesCore.DecryptBlock with the second and DesCore.EncryptBlock with the third. DecryptTriple undoes this with decrypt, encrypt, decrypt, taking the schedules in reverse. Neither method has a parameter that could alter the direction of a pass, and neither CreateEncryptor nor CreateDecryptor passes on anything beyond key, IV, mode, padding and feedback size. A caller who needs three passes in the same direction has nowhere to say so.

The two forms differ in one pass only. Encrypt-encrypt-encrypt has the same outer passes and the same schedules in the same places; just the middle pass turns round. The choice therefore belongs where that middle pass is made, in EncryptTriple and DecryptTriple, and everything else is a matter of carrying the caller's wish down to those two methods.

I represent the choice as a small enum, TripleDesPassOrder, with EncryptDecryptEncrypt and EncryptEncryptEncrypt. A boolean would work too, but a bare true at the end of a call that already takes four arrays says very little to the reader. I give the usual form the value zero on purpose, so that a transform on which nobody sets the order has today's behaviour by default and not by luck.

On TripleDesAlgorithm2 the choice becomes a property, PassOrder, next to a private field that starts as EncryptDecryptEncrypt. That fits how the class already works: mode, padding and feedback size are settings on the algorithm object, and the two factory methods read them when they build a transform. The order is read at the same moment, so a later change to the property affects transforms created afterwards and leaves one already handed out alone.

The setter accepts the two named values and throws a CryptographicException for anything else. Casting the number 2 to the enum is legal C#, and without the check such a value would quietly fall through to the default branch of the core methods. The caller would then get well-formed output in a form they did not ask for. The exception type comes from the namespace the file already imports, so no new using directive is needed.

For the transforms I considered an extra constructor argument and decided against it. The constructors already take five parameters with the base call on the same line, and other code in the assembly may construct them directly. An internal PassOrder property, filled in by the object initializer in CreateEncryptor and CreateDecryptor, leaves both constructors as they are. The factories return ICryptoTransform, so ordinary callers do not meet the setter on the transform at all.

The core methods are internal static and could probably be called from elsewhere in the assembly as well. I therefore make the new parameter the last one and give it a default of EncryptDecryptEncrypt. A call with a block and three schedules still compiles and still runs encrypt, decrypt, encrypt. I also looked at a separate pair of methods for the new form, but each would need its own copy of the conversion between the block and its two halves, all for one differing line.

Decryption has a trap in the feedback modes. DecryptBlock in the decryptor does not call DecryptTriple for CFB and OFB; it calls EncryptTriple, because the keystream is made in the forward direction on both sides. If I passed the order to DecryptTriple only, data in the new form would decrypt properly in the other modes and come out wrong in CFB and OFB. Both calls in that method have to receive PassOrder.

Take a 16-byte key, which gives the K1, K2, K1 form, and write E and D for one DES pass. For a block P the present code yields E(K1, D(K2, E(K1, P))). With the new order selected it yields E(K1, E(K2, E(K1, P))), and DecryptTriple answers with D(K1), D(K2), D(K1), which peels the passes off from the outside in. With the property untouched the result is the first expression, as before.

A second example makes the difference easy to see. With a 24-byte key whose three parts are all the same K, the present order gives E(K, D(K, E(K, P))). The inner two passes cancel, so the output equals a single DES encryption, E(K, P). Under the new order nothing cancels and the output is DES applied three times with K. On the decrypt side the present order collapses to D(K, C), while the new one applies D(K) three times.

That second case is a convenient one to test, since the expected values can be built from DesCore alone: encrypt a block once for the default order and three times in a row for the new one, then compare. Besides that, a test should do round trips for both key lengths and for each mode the base classes support, with CFB and OFB included deliberately because they take the other branch in DecryptBlock.

Two further checks are worth pinning down. One is that an algorithm object on which PassOrder is never set produces the same bytes as one on which EncryptDecryptEncrypt is set explicitly. The other is that assigning (TripleDesPassOrder)2 throws CryptographicException and leaves the previous order in force; the setter checks before it stores, so the field is not touched on failure.

A mismatch between the two sides cannot be detected by this code. If one side encrypts with one order and the other decrypts with the other, the block transform itself succeeds and simply returns different bytes; at best a padding check further up may complain. Nothing in the ciphertext records the order, and I do not want to add a marker, because that would alter the data format. The remark on the property therefore says that both sides have to use the same value.

Some comments have to move along with the code. The header says the transforms run encrypt-decrypt-encrypt, the note in ComputeKeystream spells out D(K2) as the middle pass, and the one in DecryptTriple says the middle step encrypts with K2. All three would be only half true afterwards, so they now describe the choice. The key handling needs nothing: both forms use the same schedules in the same positions, so the accepted key lengths have no reason to change.

@@ -1,7 +1,8 @@
 /*
  * Triple DES as a SymmetricAlgorithm. The algorithm class accepts 16- or 24-byte keys and calls
  * SetOddParity on each 8-byte part. Its encryptor and decryptor expand each part into a DES key
- * schedule and run encrypt-decrypt-encrypt on the base class's chainBlock in place. With a 16-byte
+ * schedule and run three DES passes on the base class's chainBlock in place. The passes are
+ * encrypt-decrypt-encrypt unless PassOrder selects encrypt-encrypt-encrypt. With a 16-byte
  * key the third schedule is the first one, giving the K1, K2, K1 form. The decryptor uses the
  * forward direction in CFB and OFB.
  */
@@ -10,8 +11,47 @@
 
 namespace AeadCiphers
 {
+    /// <summary>
+    /// Directions of the three DES passes that make up one forward Triple DES operation.
+    /// </summary>
+    internal enum TripleDesPassOrder
+    {
+        /// <summary>
+        /// E(K1), D(K2), E(K3). This is the default, so it keeps the value zero.
+        /// </summary>
+        EncryptDecryptEncrypt = 0,
+
+        /// <summary>
+        /// E(K1), E(K2), E(K3), for peers that run every pass in the same direction.
+        /// </summary>
+        EncryptEncryptEncrypt = 1
+    }
+
     internal class TripleDesAlgorithm2 : DesAlgorithmBase
     {
+        private TripleDesPassOrder passOrderValue = TripleDesPassOrder.EncryptDecryptEncrypt;
+
+        /// <summary>
+        /// Order of the DES passes for the transforms created after it is set
+        /// </summary>
+        /// <remarks>
+        /// The ciphertext does not record the order, so both sides must use the same value.
+        /// </remarks>
+        public TripleDesPassOrder PassOrder
+        {
+            get { return passOrderValue; }
+            set
+            {
+                // An enum can hold any number; only the two named orders are implemented.
+                if (value != TripleDesPassOrder.EncryptDecryptEncrypt &&
+                    value != TripleDesPassOrder.EncryptEncryptEncrypt)
+                {
+                    throw new CryptographicException("The Triple DES pass order is not supported.");
+                }
+
+                passOrderValue = value;
+            }
+        }
 
         public TripleDesAlgorithm2()
         {
@@ -31,7 +71,7 @@
         /// <param name="iv">Service Provider Initial Value</param>
         public override ICryptoTransform CreateEncryptor(byte[] key, byte[] iv)
         {
-            return new TripleDesEncryptor(key, iv, ModeValue, PaddingValue, FeedbackSizeValue);
+            return new TripleDesEncryptor(key, iv, ModeValue, PaddingValue, FeedbackSizeValue) { PassOrder = passOrderValue };
         }
 
         /// <summary>
@@ -41,7 +81,7 @@
         /// <param name="iv"> Service Provider Initial Value</param>
         public override ICryptoTransform CreateDecryptor(byte[] key, byte[] iv)
         {
-            return new TripleDesDecryptor(key, iv, ModeValue, PaddingValue, FeedbackSizeValue);
+            return new TripleDesDecryptor(key, iv, ModeValue, PaddingValue, FeedbackSizeValue) { PassOrder = passOrderValue };
         }
 
         /// <summary>
@@ -94,13 +134,19 @@
         }
 
         /// <summary>
+        /// Order of the DES passes, set by the algorithm that creates the transform. Left unset, it
+        /// is encrypt-decrypt-encrypt.
+        /// </summary>
+        internal TripleDesPassOrder PassOrder { get; set; }
+
+        /// <summary>
         /// A stub that offers the ability to encrypt the data in the implemented mode
         /// </summary>
         protected override void ComputeKeystream()
         {
-            // Transforms chainBlock in place with E(K1), D(K2), E(K3); the base class decides what
-            // chainBlock holds for the mode.
-            TripleDesCore.EncryptTriple(chainBlock, key1Schedule, key2Schedule, key3Schedule);
+            // Transforms chainBlock in place with E(K1), then D(K2) or E(K2) depending on PassOrder,
+            // then E(K3); the base class decides what chainBlock holds for the mode.
+            TripleDesCore.EncryptTriple(chainBlock, key1Schedule, key2Schedule, key3Schedule, PassOrder);
         }
     }
 
@@ -132,6 +178,12 @@
         }
 
         /// <summary>
+        /// Order of the DES passes used for encryption, set by the algorithm that creates the
+        /// transform. Left unset, it is encrypt-decrypt-encrypt.
+        /// </summary>
+        internal TripleDesPassOrder PassOrder { get; set; }
+
+        /// <summary>
         /// A stub that offers the ability to decrypt the data in the implemented mode
         /// </summary>
         protected override void DecryptBlock()
@@ -140,10 +192,10 @@
             // also uses the forward direction.
             if (mode == CipherMode.CFB || mode == CipherMode.OFB)
             {
-                TripleDesCore.EncryptTriple(chainBlock, key1Schedule, key2Schedule, key3Schedule);
+                TripleDesCore.EncryptTriple(chainBlock, key1Schedule, key2Schedule, key3Schedule, PassOrder);
                 return;
             }
-            TripleDesCore.DecryptTriple(chainBlock, key1Schedule, key2Schedule, key3Schedule);
+            TripleDesCore.DecryptTriple(chainBlock, key1Schedule, key2Schedule, key3Schedule, PassOrder);
         }
     }
 
@@ -154,7 +206,12 @@
     internal class TripleDesCore : TripleDesAlgorithm2
     {
 
-        internal static void EncryptTriple(byte[] block, uint[] key1Schedule, uint[] key2Schedule, uint[] key3Schedule)
+        /// <summary>
+        /// Runs the forward operation on the block in place. The outer passes always encrypt;
+        /// passOrder sets the direction of the middle pass.
+        /// </summary>
+        internal static void EncryptTriple(byte[] block, uint[] key1Schedule, uint[] key2Schedule, uint[] key3Schedule,
+            TripleDesPassOrder passOrder = TripleDesPassOrder.EncryptDecryptEncrypt)
         {
             uint[] halves = new uint[2];
             int halfIndex, byteIndex;
@@ -168,7 +225,14 @@
             }
 
             DesCore.EncryptBlock(halves, key1Schedule);
-            DesCore.DecryptBlock(halves, key2Schedule);
+            if (passOrder == TripleDesPassOrder.EncryptEncryptEncrypt)
+            {
+                DesCore.EncryptBlock(halves, key2Schedule);
+            }
+            else
+            {
+                DesCore.DecryptBlock(halves, key2Schedule);
+            }
             DesCore.EncryptBlock(halves, key3Schedule);
             halfIndex = byteIndex = 0;
 
@@ -182,7 +246,12 @@
             }
         }
 
-        internal static void DecryptTriple(byte[] block, uint[] key1Schedule, uint[] key2Schedule, uint[] key3Schedule)
+        /// <summary>
+        /// Undoes EncryptTriple on the block in place. passOrder must be the order the block was
+        /// encrypted with.
+        /// </summary>
+        internal static void DecryptTriple(byte[] block, uint[] key1Schedule, uint[] key2Schedule, uint[] key3Schedule,
+            TripleDesPassOrder passOrder = TripleDesPassOrder.EncryptDecryptEncrypt)
         {
             uint[] halves = new uint[2];
             int halfIndex, byteIndex;
@@ -194,9 +263,17 @@
                 ((uint)block[byteIndex++] << 24 & 4278190080));
             }
 
-            // Reverses EncryptTriple: decrypt with K3, encrypt with K2, then decrypt with K1.
+            // Reverses EncryptTriple: decrypt with K3, undo the middle pass with K2, then decrypt
+            // with K1. The middle pass runs opposite to the direction it had in EncryptTriple.
             DesCore.DecryptBlock(halves, key3Schedule);
-            DesCore.EncryptBlock(halves, key2Schedule);
+            if (passOrder == TripleDesPassOrder.EncryptEncryptEncrypt)
+            {
+                DesCore.DecryptBlock(halves, key2Schedule);
+            }
+            else
+            {
+                DesCore.EncryptBlock(halves, key2Schedule);
+            }
             DesCore.DecryptBlock(halves, key1Schedule);
 
             halfIndex = byteIndex = 0;
